The tower's sway jumps whenever a cat lands. Each landing changes the net offset and the recent offsets, and the new tower amplitude is applied in full on the very next frame. The rotation therefore snaps to a new angle partway through a swing. The sway speed already eases toward its target, but the amplitude does not.

The amplitude should glide toward its new value at a rate designers can tune in the inspector, and setting that rate to zero should keep today's instant behaviour. The reward check should only treat the tower as having no sway once the sway it actually shows has settled.

Each wobbling frame, Update computes newWobbleAmplitude from GetCurrentWobbleAmplitude(totalDeltaX). It multiplies that value straight by the current sine and writes the result into tr.rotation as a negative z angle. The target depends on totalDeltaX and, through GetMaxTowerWobbleAmplitude, on latestFiveAbsDeltaX. AttachCat updates both values the moment a cat lands. So the amplitude in degrees is a step function of the landed cats, and the rotation follows that step at once, whatever phase the swing is in.

The speed is handled differently. rotateSpeed starts at -1, takes the target on the first wobbling frame, and after that only climbs by towerSpeedIncreaseStep per frame. The amplitude has no such easing, and that is where the visible snap comes from. Say the applied amplitude is 2.0 degrees, a landing raises the target to 3.0, and the sine sits at 0.8. Today the rotation goes from -1.6 to -2.4 degrees between two frames. With a change rate of 4 degrees per second at 60 frames per second, the amplitude moves about 0.067 degrees per frame instead. The rotation goes from -1.6 to about -1.65, and the new amplitude is reached after roughly 15 frames, a quarter of a second.

I want a public rate, towerAmplitudeChangeSpeed, in degrees per second. Next to it goes a private appliedWobbleAmplitude that Update carries from frame to frame and uses in place of the raw target when it builds finalWobbleAmplitude. The target itself is still computed exactly as now, so nothing about how offsets map to sway changes. Only the path between two targets changes.

The code suggests one alternative: copy the speed's pattern and add a fixed step per frame, the way towerSpeedIncreaseStep does. I don't want that, for two reasons. The speed's step is tied to frame rate, and the speed only ever rises. The amplitude has to move both ways, because the net offset can shrink when a cat lands on the other side. Mathf.MoveTowards with a rate times Time.deltaTime handles both directions, never overshoots, and lands exactly on the target, so the applied value cannot oscillate around it. I put this in a small helper, StepWobbleAmplitude, next to GetCurrentWobbleAmplitude so Update stays readable.

The helper returns the target directly in two cases. The first is when the applied amplitude is still unset, marked by -1 as rotateSpeed is. The second is when towerAmplitudeChangeSpeed is zero or negative. The first case means the tower starts wobbling at full target amplitude on its first frame. That is harmless, because wobbleRotateSinX starts at 0 and has advanced by only one frame's step when the sine is taken, so the sine is still small there. The second case gives designers a way back to the current snapping behaviour: with a rate of 0, appliedWobbleAmplitude equals newWobbleAmplitude on every frame and the rotation is exactly what it is today. StartWobbling resets the applied value to -1 before it sets isWobbling, so the unset state holds whenever wobbling begins.

The reward check needs to change too. It currently accepts either a near-upright sine or GetCurrentWobbleAmplitude(totalDeltaX) <= 0. The target really can be 0: GetCurrentWobbleAmplitude multiplies by atan of |totalDeltaX| * af1, which is 0 when offsets cancel out exactly. One cat at +0.5 and the next at -0.5 would do it. With easing in place, the target could read 0 while the tower still visibly leans as it eases down. Rewarding at that moment would freeze the tower mid-tilt, because the rotating code only runs while the status is not RewardingCats. So the check uses appliedWobbleAmplitude <= 0 instead. With a rate of 0 the two are identical, so default-off behaviour is unchanged. With easing on, the reward waits until either the sine passes within 0.1 of zero or the applied sway has actually reached zero. I update the comment above the check to match.

Several things stay as they are. The cats' own tilt still comes from GetMaxCatLocalRotation with the same sine and the accumDeltaX/totalAbsDeltaX ratio. That ratio can also step when a cat lands, but it only shifts how the tilt is shared across the stack, while the tower amplitude sets the overall swing that a player notices most. Smoothing the cat tilts would be a separate change. SetEasyMode changing maxAmplitudeWidth mid-game now eases in as well, which is a side benefit rather than something I add on purpose.

For the default I choose 4 degrees per second. GetMaxTowerWobbleAmplitude clamps to maxWobbleAmplitude, probably a few degrees at most, so most changes finish within a fraction of a second. A rate much lower than that would make a newly unbalanced tower feel sluggish. The value is public, so it can be tuned per scene. Since GameLogicManager adds this component with AddComponent, the field initialiser is the value that applies in practice, unless something else probably sets it later.

Edge cases. A deltaTime of zero, as when the game is paused with timeScale 0, leaves the applied amplitude where it is, which is right. A target below the current value makes MoveTowards step downward, so a shrinking net offset eases out as well as in. The rotateSpeed logic is untouched. GetMaxTowerWobbleAmplitude can raise tiny values to 0.3, and the applied amplitude simply heads for that. The -1 marker never reaches the rotation, because the helper replaces it with the target on the same frame.

A test should pin down four things. With towerAmplitudeChangeSpeed at 0, the rotation after a landing matches the target-times-sine value on the next frame. With a positive rate, the per-frame change in applied amplitude never exceeds the rate times deltaTime, in both directions. The first wobbling frame takes the target directly. When the target drops to 0, RewardingCats is not entered while the applied amplitude is still above 0 and the sine is above 0.1.

@@ -48,6 +48,19 @@
   /// </summary>
   private float rotateSpeed = -1;
 
+  /// <summary>
+  /// How fast the applied tower amplitude may move toward its target, in degrees per second. A
+  /// value of 0 or less applies every new target at once, so a landing cat snaps the tower to
+  /// its new sway.
+  /// </summary>
+  public float towerAmplitudeChangeSpeed = 4f;
+
+  /// <summary>
+  /// The tower amplitude in degrees that Update actually applies. -1 means it is not set yet, so
+  /// the first wobbling frame jumps straight to the target amplitude.
+  /// </summary>
+  private float appliedWobbleAmplitude = -1;
+
   public float cf1 = 0.13f;
   public float maxCatAmplitude = 4.5f;
 
@@ -106,8 +119,10 @@
 
         //Wobble tower
         float newWobbleAmplitude = GetCurrentWobbleAmplitude(totalDeltaX);
+        // The applied amplitude eases toward the target, so a landing cat does not snap the tower.
+        appliedWobbleAmplitude = StepWobbleAmplitude(appliedWobbleAmplitude, newWobbleAmplitude, Time.deltaTime);
         // The amplitude is in degrees. The negative z angle below turns a positive sine clockwise.
-        float finalWobbleAmplitude = wobbleSinX * newWobbleAmplitude;
+        float finalWobbleAmplitude = wobbleSinX * appliedWobbleAmplitude;
         tr.rotation = Quaternion.Euler(0, 0, -finalWobbleAmplitude);
 
         //Wobble cats
@@ -133,8 +148,9 @@
 
         wobbleTimer += Time.deltaTime;
         if(CurrentStatus == Status.WillRewardCats && GameLogicManager.Instance.IsLastJumpFinished) {
-          // Rewarding waits until the tower is near upright (|sin| ≤ 0.1) or has no sway at all.
-          if(Mathf.Abs(wobbleSinX) <= 0.1f || GetCurrentWobbleAmplitude(totalDeltaX) <= 0.0F) {
+          // Rewarding waits until the tower is near upright (|sin| ≤ 0.1) or the applied sway has
+          // settled to nothing, so a tower still easing down does not count as still.
+          if(Mathf.Abs(wobbleSinX) <= 0.1f || appliedWobbleAmplitude <= 0.0F) {
             //can reward.
             ReadyForRewardingCats();
           }
@@ -200,6 +216,16 @@
     // A large af1 makes the curve level off quickly. A net offset of 0.01 already gives atan(0.86)
     // × 2/PI ≈ 0.45 of the maximum. A net offset of exactly 0 gives 0.
     return Mathf.Atan(Mathf.Abs(deltaX) * af1) * TWO_DIVIDE_BY_PI * GetMaxTowerWobbleAmplitude();
+  }
+
+  private float StepWobbleAmplitude(float current, float target, float deltaTime) {
+    // An unset amplitude or a non-positive change speed takes the target at once.
+    if(current < 0f || towerAmplitudeChangeSpeed <= 0f) {
+      return target;
+    }
+    // MoveTowards never overshoots, so the amplitude settles exactly on the target in either
+    // direction.
+    return Mathf.MoveTowards(current, target, towerAmplitudeChangeSpeed * deltaTime);
   }
 
   private float GetMaxCatLocalRotation(float deltaXAdd, float rotateFactor) {
@@ -339,6 +365,8 @@
   }
 
   private void StartWobbling() {
+    // The first wobbling frame takes the target amplitude directly, as the speed does.
+    appliedWobbleAmplitude = -1;
     isWobbling = true;
   }
 }
